The database check answers only yes or no. When it says no, nobody can tell which tables or views are absent, or whether the database could be read at all, because an unreachable server gives the same answer as an incomplete schema. Whoever sets up or repairs a database needs to know what is lacking before running the creation script. Let callers obtain the names of the tables and views from the schema script that the database lacks, with a failed read clearly distinct from a complete or an incomplete database. The existing yes/no checks must keep answering as they do today.

AreAllDBTablesExisting walks the names from GetSchemaObjectNames, asks IsDBTableExisting about each one and returns false at the first name that is not found. At that moment the method knows exactly which table or view is absent, and then throws the knowledge away. Any further missing names are never even looked at, so the caller is left with a bare false.

That false also carries a second meaning. IsDBTableExisting catches SqlException, so a server that does not answer looks the same as a table that is not there. For a yes/no check this is a reasonable simplification, and the existing tests rely on it: both checks are expected to be false when there is no database. For a list of names it would be harmful, because every object would be reported missing merely because the login failed or the server is down.

So I want a public method, GetMissingDBTables, that returns the missing names and lets SqlException travel to the caller. An empty list then means the schema is complete, a filled list means these objects are absent, and an exception means the question could not be answered. The obvious shortcut, collecting each name for which IsDBTableExisting is false, fails on precisely this point: with an unreachable server it would return the full set of names, and it would probably wait for a connection timeout once per name before doing so.

To avoid that, the lookup itself has to be separate from the error handling. I move the INFORMATION_SCHEMA.TABLES query into a private helper, IsInDatabase, which takes an open connection and a name and catches nothing. IsDBTableExisting opens its connection and calls the helper inside its existing try, so its answers stay the same. The new method opens one connection and uses it for all names. I considered reading all table names at once and comparing them in memory, but then I would have to choose a case rule in C#, whereas today the comparison in the WHERE clause is left to the server. Keeping the query text as it is avoids any disagreement between the two paths.

AreAllDBTablesExisting then becomes a question about the new list: true when its count is zero, false otherwise, and false when a SqlException is caught. That keeps a single definition of what missing means. The cost is that it no longer stops at the first absent name but checks every one, which is a handful of small count queries on an already open connection. The settings dialog in the billing module takes this boolean as the result of its check, and it needs no change.

Take a script that creates tbl_user and tbl_module, and a database that holds only tbl_user. Under the present lines the count for tbl_user is 1, the count for tbl_module is 0, and AreAllDBTablesExisting returns false with no further detail. Under the new lines GetMissingDBTables returns a list with the single entry tbl_module, and AreAllDBTablesExisting still returns false. If the database has neither table, the boolean is again false, while the list holds both names in the order the script creates them.

With a connection string that leads nowhere, Open raises SqlException. GetMissingDBTables passes it on, and AreAllDBTablesExisting turns it into false as before. The comment on the new method has to say this plainly, since its neighbours swallow the same error and a caller could easily assume it does too. I also give AreAllDBTablesExisting a summary, because it has none and its false still covers both cases.

A test without a server can pin down the important contrast: for an unreachable database the new method throws SqlException while both boolean checks stay false. Against a real database, it is worth checking that the list is empty after CreateDBTables has run, and that dropping one view makes exactly that view's name appear, since the names cover views as well as tables.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Checks and creates the tables and views of the telriNo database from the schema script
     /// TelriNoSchema.sql, which is embedded in this assembly.
+    /// It can also name the tables and views that the database still lacks.
     /// </summary>
     public class DBManager
     {
@@ -46,6 +47,16 @@
         }
 
         /// <summary>
+        /// Looks a table or view up by name over an open connection. Errors go to the caller.
+        /// </summary>
+        private static bool IsInDatabase(SqlConnection _Connection, string _TableName)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName", _Connection);
+            cmd.Parameters.AddWithValue("@TableName", _TableName);
+            return (int)cmd.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
         /// True when a table or view of that name exists; false also when the database cannot be
         /// read.
         /// </summary>
@@ -55,10 +66,8 @@
             {
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName", conn);
-                    cmd.Parameters.AddWithValue("@TableName", _TableName);
                     conn.Open();
-                    return (int)cmd.ExecuteScalar() > 0;
+                    return IsInDatabase(conn, _TableName);
                 }
             }
             catch (SqlException)
@@ -67,14 +76,40 @@
             }
         }
 
+        /// <summary>
+        /// Names of the tables and views of the schema script that the database lacks, in the
+        /// order of the script; empty when none is missing. Unlike the yes/no checks this throws
+        /// a SqlException when the database cannot be read.
+        /// </summary>
+        public List<string> GetMissingDBTables()
+        {
+            List<string> missing = new List<string>();
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                foreach (string name in GetSchemaObjectNames())
+                {
+                    if (!IsInDatabase(conn, name))
+                        missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no table or view of the schema script is missing; false also when the
+        /// database cannot be read.
+        /// </summary>
         public bool AreAllDBTablesExisting()
         {
-            foreach (string name in GetSchemaObjectNames())
+            try
             {
-                if (!IsDBTableExisting(name))
-                    return false;
+                return GetMissingDBTables().Count == 0;
             }
-            return true;
+            catch (SqlException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
